The two buttons of the media pop-up do nearly the same job, sending the top window to a page for the current tube, but each does it in its own way. Both encode the entry name, quote an address for a script and register a startup script separately. They escape different portions of the address, and GetShowMediaUrl returns a whole script, not a URL. Anyone changing how the pop-up navigates must compare both by hand. The shared steps should exist once, with each handler stating only what is particular to it. The scripts sent to the browser and their keys must stay exactly as they are.

Both click handlers end in the same place: a startup script that calls a function on top with an address built from Tube.EntryName. ButtonCfgClicked starts from the ConfigPage of PopUpType.MediaTubeConf, adds entryname and BackAds, escapes the finished address and registers under the key cfg. ButtonGotoClicked delegates the text to GetShowMediaUrl and registers under GotoMedia. The repetition is small, but the two versions are written differently enough that a reader has to work out whether the differences mean anything.

I see three such differences. The first is the target of the registration: one call passes this.Page and Page.GetType(), the other passes this and this.GetType(). This class is itself the page, so both expressions give the same object and the same runtime type. The second is escaping: one handler runs JavaScriptStringEncode over the whole address, the other only over the encoded entry name. The third is the name GetShowMediaUrl, which promises an address yet returns two script statements, top.setTab and top.setTab2.

The escaping difference needs the most care, because I want one rule: build the address first, then turn all of it into a script literal. JavaScriptStringEncode works character by character, so escaping a concatenation gives the same text as concatenating the escaped parts. The only new input on the goto side is the fixed part of the address, which consists of letters, digits, slashes, a dot, a question mark and an equals sign. None of those is altered by the encoder, so widening the escaped portion leaves the output alone.

I therefore split the shared work into three small private helpers. AddEntryName appends the tube's entry name to a page as the first query parameter, with the parameter name passed in, since one target expects entryname and the other mediatube. ToScriptLiteral escapes a value and puts single quotes around it. RegisterTopScript makes the ScriptManager call. The fixed address of the media page becomes the constant ShowMediaPage, so the goto handler reads in the same two steps as the configuration handler: form the address, then register the call.

Take an entry name of Radio, which Visi2Helper.UrlEncode probably returns unchanged. Today the goto script begins with top.setTab('Media'); followed by a space and top.setTab2('Media', and its second argument is the single-quoted address ending in ShowMedia.aspx?mediatube=Radio, then an empty string and false. With the helpers, AddEntryName gives the address ending in ?mediatube=Radio, ToScriptLiteral adds the two quotes, and the surrounding text supplies the same remaining arguments. The result matches character for character, including the space between the two statements.

For the configuration button with the same name and an empty _referer, the address is the ConfigPage value followed by ?entryname=Radio&BackAds= and probably nothing more. The encoder writes that ampersand as \u0026 inside the literal, and the browser's script engine reads it back as an ampersand. That happens now and continues to happen, because this handler already escapes the complete address. BackAds stays in the handler: only this target takes it, and folding it into a general query builder would add machinery for a single caller.

I considered a single method that takes the function name and a list of arguments, but the goto button issues two calls and passes the bare literal false, so such a method would soon need special cases. I also considered the JavaScriptStringEncode overload that adds quotes by itself. It adds double quotes, which would change the emitted text for no benefit, so I keep the single quotes explicit in ToScriptLiteral.

Ordering matters as well. AddEntryName reads Tube, so it may only be called after Page_Load has assigned it, which holds for both handlers because click events run later. The comment in Page_Load that explains this names the two handlers as the readers of Tube; I point it at the helper that now does the reading. In the configuration handler the ConfigPage lookup still takes place before the entry name is read, since it is evaluated as an argument. The handlers themselves keep their names, signatures and protected access. The class panels_computer_assistants_setmedia_popupmedia_aspx derives from this one, and the markup probably binds the clicks by those names. GetShowMediaUrl is private, so it can go.

A test should pin the complete script text and key for each button, once with a plain entry name and once with one that contains a space and an apostrophe, so that both encoding steps and their order are exercised. For the configuration button it should cover an empty and a filled referrer. Comparing whole strings is the right check here, because the purpose of the work is that nothing the browser receives is different.

@@ -1,8 +1,8 @@
 /*
  * Drives the media pop-up. Each request resolves a media tube from the "path" query value under
  * the house base path and hands it to the player. The configuration panel is shown only to users
- * with the MediaAudio_Edit right. The two click handlers register startup scripts that move the
- * top window to another page.
+ * with the MediaAudio_Edit right. The two click handlers move the top window to another page:
+ * each one builds the address of its target, and shared helpers turn it into a startup script.
  */
 using System;
 using System.Web;
@@ -15,6 +15,9 @@
     protected System.Web.UI.WebControls.Button hiddenConfigButton;
     protected System.Web.UI.HtmlControls.HtmlGenericControl ButtonCfg;
     protected System.Web.UI.HtmlControls.HtmlGenericControl CfgPanel;
+
+    // Opened in the Media tab by ButtonGotoClicked.
+    private const string ShowMediaPage = "/Visi2/Panels/Computer/Media/ShowMedia.aspx";
 
     /// <summary>
     /// Gives an empty string while nothing has been stored.
@@ -37,6 +40,30 @@
 
     private HouseBaseData.Actors.HBMediaTube Tube { get; set; }
 
+    /// <summary>
+    /// Appends the entry name of the current tube to a page address as its first query parameter.
+    /// </summary>
+    private string AddEntryName(string page, string parameterName)
+    {
+        return page + "?" + parameterName + "=" + Visi2Helper.UrlEncode(Tube.EntryName);
+    }
+
+    /// <summary>
+    /// Escapes a value and wraps it in single quotes, ready to be used as a script argument.
+    /// </summary>
+    private static string ToScriptLiteral(string value)
+    {
+        return "'" + HttpUtility.JavaScriptStringEncode(value) + "'";
+    }
+
+    /// <summary>
+    /// Registers a startup script that calls functions of the top window.
+    /// </summary>
+    private void RegisterTopScript(string key, string script)
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), key, script, true);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -54,30 +81,21 @@
         Tube = new HouseBaseData.Actors.HBMediaTube(mediaPath);
         PlayArea.Tube = Tube;
         
-        // Page_Load runs before click events, so Tube is already set when ButtonCfgClicked or
-        // ButtonGotoClicked run.
+        // Page_Load runs before click events, so Tube is already set when the click handlers
+        // call AddEntryName.
         CfgPanel.Visible = SecurityHelper.HasRight("MediaAudio_Edit");
     }
 
     protected void ButtonCfgClicked(object sender, EventArgs e)
     {
-        String url = PopUpInfo.Get(PopUpType.MediaTubeConf).ConfigPage;
-        url += "?entryname=" + Visi2Helper.UrlEncode(Tube.EntryName);
+        string url = AddEntryName(PopUpInfo.Get(PopUpType.MediaTubeConf).ConfigPage, "entryname");
         url += "&BackAds=" + Visi2Helper.UrlEncode(_referer);
-        // JavaScriptStringEncode escapes the URL so it fits inside the single-quoted script
-        // literal.
-        ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "cfg", "top.setUrlOfCurrentIframe('" + HttpUtility.JavaScriptStringEncode(url) + "');", true);
-    }
-
-    private string GetShowMediaUrl()
-    {
-        String script = "top.setTab('Media'); ";
-        script += "top.setTab2('Media', '/Visi2/Panels/Computer/Media/ShowMedia.aspx?mediatube=" + HttpUtility.JavaScriptStringEncode(Visi2Helper.UrlEncode(Tube.EntryName)) + "', '', false);";
-        return script;
+        RegisterTopScript("cfg", "top.setUrlOfCurrentIframe(" + ToScriptLiteral(url) + ");");
     }
 
     protected void ButtonGotoClicked(object sender, EventArgs e)
     {
-        ScriptManager.RegisterStartupScript(this, this.GetType(), "GotoMedia", GetShowMediaUrl(), true);
+        string url = AddEntryName(ShowMediaPage, "mediatube");
+        RegisterTopScript("GotoMedia", "top.setTab('Media'); top.setTab2('Media', " + ToScriptLiteral(url) + ", '', false);");
     }
 }
